The round tests pin the rating rule and the countdown at only one or two points each. The chance is checked only when all three ratings are equal. The rule that a roll at or under the chance wins is checked only for the single I_Am rating of 1, with 56 written into the test. The timeout is checked only on level 1, and the frozen timer only for an answer at 5 s. A second round is started right after an answer at 0 s, so nothing shows that its timer starts again from 29. The suite should cover mixed ratings, every level, any answer second and a real timer reset.

The class already exercises the round end to end through Click, Text, Shown, Time.Advance and the private fields read with Round<T>. Each rule, though, is pinned at one point. The weakest part is the rating rule. RatingsMoveTheChanceTheSameInEveryScenarioAndAnswer clicks the same rating for I_Am, My_Type and My_Luck, so only four of the 64 possible mixes are ever checked. ARollAtOrUnderTheChanceGivesTheGoodOutcome is the only test that links the roll to the outcome text. It does this for one setup, I_Am at 1 and the others unset, and compares the roll with a literal 56. It never reads the chance field. If the chance for that mix drifted to 57, the test would merely become flaky. It would not point at the chance.

The countdown has the same thin coverage. WithNoAnswerTheRoundTimesOutAfter31Seconds runs only level 1. AnAnswerWritesAnOutcomeAndStopsTheCountdown answers only at 5 s and only with Q_02. ANewRoundAfterAnAnswerCanTimeOutAgain answers with Q_01 at 0 s and then starts a second round. At 0 s the frozen timer still reads 29, so the test cannot tell a timer that restarts from one that simply kept its old value.

The ratings are the first place to sharpen. I want a helper, ChooseRatings(iAm, type, luck), that clicks Again_Btn and then clicks I_Am_Prof_Check, My_Type_Prof_Check and My_Luck_Prof_Check in that order, each only when its rating is above 0. The two rating tests already do this by hand. The uniform theory clicks Again_Btn and then all three with one rating, and the roll test clicks Again_Btn and then only I_Am_Prof_Check 1. Both can call the helper without changing what they click. The click order is the same, and a rating of 0 leaves the step untouched, as the `if (rating > 0)` guard does now.

With the helper, a new fact can loop over every mix of the three ratings from 0 to 3. For each mix it answers every scenario from 1 to 16 with both Q_01 and Q_02, and it collects the chance of each answer into a set. Assert.Single on that set returns the one value and fails if the scenario or the answer changed it. The test also keeps the checks of the existing theory: the roll is between 1 and 100 and the Outcome text is not empty. It adds that the single chance lies between 1 and 100. I deliberately assert no number for the mixed cases. The file gives no number for them, and the uniform theory already pins its four values. The new test pins what the header promises: the chance is set by the ratings alone.

One alternative the code suggests is to widen the uniform theory with more InlineData rows for mixed ratings. That would need an expected chance for each row, and only one mix has a known value outside that theory. Checking that one chance holds across scenarios and answers covers all 64 mixes without guessing.

The roll test becomes a theory over (iAm, type, luck, chance), and every row comes from numbers the file already states. Row (0, 0, 0, 50) matches the first row of the uniform theory and the 50 in the test for an answer with no scenario. Row (1, 0, 0, 56) is the case the present fact covers. Rows (1, 1, 1, 63), (2, 2, 2, 44) and (3, 3, 3, 37) come from the uniform theory. On each of the 200 tries the test asserts that Round<int>("chance") equals the expected value. It then compares the roll with that value instead of a literal, so a change in the chance fails at the assertion that names it. The opening of the good text for scenario 1 becomes a constant next to Timeout, and the theory checks the Outcome against it.

Take the current case as an example. With I_Am at 1, scenario 1 and Q_01, a roll of 40 is under 56 and the Outcome should start with the good text. A roll of 80 should not. Today this is the only setup checked. With the new rows, a roll of 40 under (3, 3, 3) is above 37, so the Outcome must not start with the good text, and a roll of 30 must. For the lowest chance, 37, a run of 200 tries shows only wins with probability 0.37 to the 200th and only losses with probability 0.63 to the 200th. Both are far below the risks the file already accepts in its draw tests.

The timeout test becomes a theory over levels 1 to 4 and keeps its body: nothing at 30 s, then at 31 s both answers are hidden, Result starts with the timeout text and Outcome stays null. The level changes only which scenarios can be drawn, so the countdown should behave the same on each level. Checking it on each level stops a later per-level special case from slipping through.

For the frozen timer I add a theory over an answer second and an answer name: (0, Q_01), (1, Q_02), (15, Q_01) and (29, Q_02). The start test shows the timer reads 29 at the start and loses one per second, so an answer after t seconds should freeze it at 29 − t. An answer at 0 s should leave "29", an answer at 29 s should leave "0", and an answer at 15 s should leave "14". The test then advances 60 s and checks three things: the timer still shows the same text, Result is still null and Outcome is not empty. These are the checks the existing test makes at 5 s, spread over both answers and both ends of the count.

There is one more edge. The timeout test shows the answers still on screen at 30 s, so an answer in that last second is legal. It has to stop the countdown before the timeout due at 31 s. A separate fact on level 4 advances 30 s, clicks Q_01 and advances 10 s more. It expects Result to be null and Outcome not empty. I do not assert the timer text at 30 s, because the file states no value for it.

The new-round test gets a real gap between the rounds. It starts on level 1, advances 10 s, answers with Q_01 and starts again with Moduliacia_Func. At that point the old countdown reads 19, so asserting "29" proves the new round restarts the timer. The test then checks that Result is still null at 30 s and starts with the timeout text at 31 s. Before this change the test could not see a stale timer. After it, a second round that kept showing 19 fails at once. A second round timed from the first start would also fail, because it would time out 21 s after the restart, not 31 s.

The header comment gains a sentence saying that ratings are set through ChooseRatings, which clears every choice first. The comment inside the uniform theory is updated to say that the helper starts with Again_Btn, because that comment currently describes a click the loop no longer makes itself.

Nothing else in the file is loosened. The uniform theory keeps its rows and assertions. The roll test keeps the 200 tries and its final comparison with the two agreeing outcome pairs. The timeout test keeps every check, now on every level. The only new name is the private helper, with the constant and the new test methods. All of them are private to this class or are xUnit test methods, so no other code depends on them.

@@ -2,7 +2,8 @@
  * Tests the round run by the Btn_Number named "Btn_Number". The level picks a scenario, the
  * scenario picks a twist, and a countdown runs as a coroutine on Time's clock until an answer
  * stops it or the time runs out. An answer compares a roll with a chance set by the ratings.
- * Private fields are read through Round<T>.
+ * Private fields are read through Round<T>. Ratings are set through ChooseRatings, which clears
+ * every choice with Again_Btn first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// The expected start of the Result text when the time runs out.
     /// </summary>
     private const string Timeout = "Ты не успел принять решение";
+
+    /// <summary>
+    /// The expected start of the Outcome text for a won answer Q_01 in scenario 1.
+    /// </summary>
+    private const string GoodOutcome = "Часть вопросов была действительно очень простой";
 
     [Fact]
     public void StartDrawsAScenarioOfTheLevelAndCountsDown()
@@ -43,10 +49,14 @@
         Assert.Equal("0", Text("Timer"));
     }
 
-    [Fact]
-    public void WithNoAnswerTheRoundTimesOutAfter31Seconds()
-    {
-        Click("Prof_Check 1", "Moduliacia_Func");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WithNoAnswerTheRoundTimesOutAfter31Seconds(int level)
+    {
+        Click("Prof_Check " + level, "Moduliacia_Func");
 
         // Nothing happens at 30 s; the timeout comes at 31 s, hiding both answers and setting
         // Result without any Outcome.
@@ -77,14 +87,56 @@
         Assert.Null(Text("Result"));
     }
 
+    [Theory]
+    [InlineData(0, "Q_01")]
+    [InlineData(1, "Q_02")]
+    [InlineData(15, "Q_01")]
+    [InlineData(29, "Q_02")]
+    public void AnAnswerFreezesTheTimerAtTheSecondItCame(int seconds, string answer)
+    {
+        // The timer starts at 29 and loses one each second, so an answer after the given seconds
+        // should leave 29 minus them, however long the clock runs on.
+        Click("Prof_Check 2", "Moduliacia_Func");
+        Time.Advance(seconds);
+
+        Click(answer);
+
+        string frozen = (29 - seconds).ToString();
+        Assert.Equal(frozen, Text("Timer"));
+        Time.Advance(60);
+        Assert.Equal(frozen, Text("Timer"));
+        Assert.Null(Text("Result"));
+        Assert.NotEmpty(Text("Outcome"));
+    }
+
+    [Fact]
+    public void AnAnswerInTheLastSecondStillPreventsTheTimeout()
+    {
+        // The answers are still shown at 30 s, so an answer there has to stop the countdown
+        // before the timeout at 31 s.
+        Click("Prof_Check 4", "Moduliacia_Func");
+        Time.Advance(30);
+
+        Click("Q_01");
+
+        Time.Advance(10);
+        Assert.Null(Text("Result"));
+        Assert.NotEmpty(Text("Outcome"));
+    }
+
     [Fact]
     public void ANewRoundAfterAnAnswerCanTimeOutAgain()
     {
-        // A second Moduliacia_Func after an answer has to start a countdown again, which times out
-        // 31 s later.
-        Click("Prof_Check 1", "Moduliacia_Func", "Q_01", "Moduliacia_Func");
-
-        Time.Advance(31);
+        // A second Moduliacia_Func after an answer has to start a countdown again from 29, though
+        // the first one was frozen at 19, and the new one times out 31 s after it starts.
+        Click("Prof_Check 1", "Moduliacia_Func");
+        Time.Advance(10);
+        Click("Q_01", "Moduliacia_Func");
+        Assert.Equal("29", Text("Timer"));
+
+        Time.Advance(30);
+        Assert.Null(Text("Result"));
+        Time.Advance(1);
 
         Assert.StartsWith(Timeout, Text("Result"));
     }
@@ -152,13 +204,9 @@
         {
             foreach (string answer in new[] { "Q_01", "Q_02" })
             {
-                // Again_Btn zeroes every choice, so ratings from the previous pass don't carry
-                // over.
-                Click("Again_Btn");
-                if (rating > 0)
-                {
-                    Click("I_Am_Prof_Check " + rating, "My_Type_Prof_Check " + rating, "My_Luck_Prof_Check " + rating);
-                }
+                // ChooseRatings starts with Again_Btn, which zeroes every choice, so ratings from
+                // the previous pass don't carry over.
+                ChooseRatings(rating, rating, rating);
                 Bd.phase_01 = scenario;
 
                 Click(answer);
@@ -171,18 +219,57 @@
     }
 
     [Fact]
-    public void ARollAtOrUnderTheChanceGivesTheGoodOutcome()
+    public void MixedRatingsGiveOneChanceInEveryScenarioAndAnswer()
+    {
+        // The theory above sets the three ratings alike. Every one of the 64 mixes should still
+        // give one chance between 1 and 100, whatever the scenario and the answer.
+        for (int iAm = 0; iAm <= 3; iAm++)
+        {
+            for (int type = 0; type <= 3; type++)
+            {
+                for (int luck = 0; luck <= 3; luck++)
+                {
+                    var chances = new HashSet<int>();
+                    for (int scenario = 1; scenario <= 16; scenario++)
+                    {
+                        foreach (string answer in new[] { "Q_01", "Q_02" })
+                        {
+                            ChooseRatings(iAm, type, luck);
+                            Bd.phase_01 = scenario;
+
+                            Click(answer);
+
+                            chances.Add(Round<int>("chance"));
+                            Assert.InRange(Round<int>("roll"), 1, 100);
+                            Assert.NotEmpty(Text("Outcome"));
+                        }
+                    }
+                    int chance = Assert.Single(chances);
+                    Assert.InRange(chance, 1, 100);
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 50)]
+    [InlineData(1, 0, 0, 56)]
+    [InlineData(1, 1, 1, 63)]
+    [InlineData(2, 2, 2, 44)]
+    [InlineData(3, 3, 3, 37)]
+    public void ARollAtOrUnderTheChanceGivesTheGoodOutcome(int iAm, int type, int luck, int chance)
     {
         var outcomes = new HashSet<(bool, bool)>();
         for (int i = 0; i < 200; i++)
         {
-            // Only the I_Am rating is set to 1. A roll of 56 or less should give the good outcome
-            // text and a higher roll should not, and 200 tries are expected to show both.
-            Click("Again_Btn", "I_Am_Prof_Check 1");
+            // Scenario 1 is answered with Q_01. A roll at or under the chance should give the good
+            // outcome text and a higher roll should not, and 200 tries are expected to show both.
+            ChooseRatings(iAm, type, luck);
             Bd.phase_01 = 1;
             Click("Q_01");
-            bool won = Round<int>("roll") <= 56;
-            outcomes.Add((won, Text("Outcome").StartsWith("Часть вопросов была действительно очень простой")));
+            Assert.Equal(chance, Round<int>("chance"));
+            bool won = Round<int>("roll") <= chance;
+            outcomes.Add((won, Text("Outcome").StartsWith(GoodOutcome)));
         }
         Assert.Equal(new[] { (false, false), (true, true) }, outcomes.OrderBy(o => o));
     }
@@ -208,4 +295,25 @@
         // through Click.
         Assert.Throws<IndexOutOfRangeException>(() => Click("Moduliacia_Func"));
     }
+
+    /// <summary>
+    /// Clears every choice with Again_Btn and then picks the three ratings in order; a rating of 0
+    /// leaves that step unchosen.
+    /// </summary>
+    private void ChooseRatings(int iAm, int type, int luck)
+    {
+        Click("Again_Btn");
+        if (iAm > 0)
+        {
+            Click("I_Am_Prof_Check " + iAm);
+        }
+        if (type > 0)
+        {
+            Click("My_Type_Prof_Check " + type);
+        }
+        if (luck > 0)
+        {
+            Click("My_Luck_Prof_Check " + luck);
+        }
+    }
 }
